The recording messenger in the view-model tests keeps only the text of each message. Titles and button texts are dropped, and the positive-button handler is thrown away, so no test can follow a flow that goes on only after the user taps OK. Spinner calls are ignored, so a save that shows a spinner and never hides it goes unnoticed. Tests should be able to see everything the app showed, answer a dialog as a user would, and check that spinners are balanced. The text-only message list must keep behaving exactly as it does today.

The messenger fake does one thing today. ShowMessage and ShowNotificationAlert append the message text to Messages, and nothing else. ShowSpinner and HideSpinner have empty bodies. The class comment says so openly: titles and button texts are dropped, and the positive-button handler is never called. That was a sensible start, but it leaves a real gap. Any view-model path that passes an onPositive handler, such as a confirm-then-act flow, can only be tested up to the point where the dialog appears. The part that runs after the tap never runs under test.

The spinner gap is similar. The app's save paths probably show a spinner while they work and hide it when done. A path that returns early on an error and forgets HideSpinner would leave the real app stuck behind a spinner. The fake swallows both calls, so no test can see the imbalance.

I want the messenger to keep a full record of each call alongside the text. Messages has to stay a List<string> with the same contents and order. Tests compare it in order and clear it between steps, and AssessmentTests, BackupTests and the others probably depend on exactly that. So I leave Messages alone and add a second list, Dialogs, of a small nested Dialog class. Each Dialog holds Title, Message, ButtonText, OnPositive and an Answered flag. ShowMessage fills all four fields from its arguments. ShowNotificationAlert takes its arguments in a different order, message then buttonText then title, so I map them by name and leave OnPositive null, since that call has no handler. Both methods still add to Messages first, so the text list sees no difference.

I considered changing Messages into a list of records. That would break every existing comparison against strings, so a parallel list is the honest choice. The cost is that a test calling Messages.Clear() leaves Dialogs untouched. To cover that, I add a Clear method that empties both, and the comment on Dialogs says that clearing Messages alone leaves it as it was. I do not hook into Messages.Clear, because Messages is a plain public List and the tests call it directly.

To answer a dialog, PressPositive takes the newest dialog whose Answered is still false. It marks it answered and then invokes its handler, if there is one, with the messenger as sender and EventArgs.Empty. Marking the dialog before the invoke matters. A handler that throws would otherwise leave the first one as "unanswered", and a second PressPositive would hit the same dialog again. With the flag set first, the follow-up is the newest unanswered dialog and gets the next press. When nothing is waiting, PressPositive fails the test through Assert.True with a message, rather than throwing a null reference. The file already leans on Xunit for its helpers, so this fits. It returns the dialog it answered, so a test can check the title and button text in the same line.

I choose newest-unanswered over oldest-unanswered because a real device shows the latest dialog on top, so that is the one a user would tap. A dialog without a handler can still be pressed. That just marks it answered, the same as tapping OK on a plain error alert. Pressing the positive button never adds to Messages or Dialogs itself.

For spinners I record two counts, SpinnersShown and SpinnersHidden, and a SpinnerVisible property that is true while shown exceeds hidden. I thought about a single depth counter clamped at zero. But clamping would hide the opposite bug, a HideSpinner without a matching show. Two plain counts keep both mistakes visible.

On the AppTest side I add two instance helpers next to LogIn. PressPositive forwards to the current Messenger. AssertSpinnerHidden checks Assert.Equal(Messenger.SpinnersShown, Messenger.SpinnersHidden). They have to be instance members, not static like LogIn, because Messenger is an instance field. Both are protected and return or use the public nested Dialog type, so accessibility lines up: RecordingMessenger is public, and AppTest is public abstract.

Some comments become false or incomplete, and I mend them. The RecordingMessenger summary is rewritten, since its claim that titles and buttons are dropped and handlers never called no longer holds. The comment in Start says the lists hold nothing from an earlier start. That is still true, but I extend it to cover the spinner counts and to note a consequence: a restart replaces the messenger, so a dialog from before a restart can no longer be answered. StorageTests and BackupTests call Start again mid-test, so that point is worth stating. The Messenger field gets a short comment saying it belongs to the newest Start. The KeyAsText comment talks about recorded messages being resource keys. Now that titles and button texts are recorded too, I widen it to say any text the app looks up is recorded as its key. Whether titles really go through GetResource is probably so, but it still has to be checked per view model.

As an example, suppose a view model calls ShowMessage with a title, "errorFirstName", a button text and a handler. Today Messages becomes ["errorFirstName"] and the handler is gone. With the new lines, Messages is still ["errorFirstName"]. Dialogs also holds one entry carrying all four values with Answered false. PressPositive sets Answered, runs the handler and returns that entry. A second PressPositive then fails the test with "No dialog is waiting for an answer."

A second example covers spinners. A path that calls ShowSpinner twice and HideSpinner once leaves no trace today. With the new lines SpinnersShown is 2, SpinnersHidden is 1 and SpinnerVisible is true, so AssertSpinnerHidden fails with expected 2, actual 1. The reverse case, one hide with no show, gives 0 against 1 and also fails, which the clamped counter would have missed.

I do not add any assertion to Dispose. Failing every existing test whose flow leaves a dialog unanswered or a spinner count off would turn a helper extension into a sweep of unrelated failures. Checks stay opt-in through the new helpers. Nothing existing is loosened: Messages, Notifier, the container set-up and the data helpers behave as before.

New tests should pin down a few things. Messages is unchanged for both kinds of message. Dialogs keeps the title and button and handles ShowNotificationAlert's reversed argument order correctly. PressPositive answers newest-first and runs a handler exactly once. A handler that raises a follow-up dialog leaves that follow-up answerable. The spinner counts catch both a missing hide and an extra hide. Clear empties both lists and leaves the spinner counts alone.

@@ -25,17 +25,73 @@
 namespace IBDDisk.Tests
 {
     /// <summary>
-    /// Records the text of each message and alert instead of showing it. Tests compare Messages in
-    /// order and clear it between steps. Titles and button texts are dropped, and the
-    /// positive-button handler is never called.
+    /// Records each message and alert instead of showing it. Tests compare Messages in order and
+    /// clear it between steps; it keeps the text alone. Dialogs keeps the same calls in the same
+    /// order with title, button text and positive-button handler. A handler runs only when a test
+    /// answers its dialog with PressPositive. Spinner calls are counted, so a test can check that
+    /// every ShowSpinner was matched by a HideSpinner.
     /// </summary>
     public sealed class RecordingMessenger : IMessenger
     {
+        /// <summary>One shown message or alert, with everything the app passed for it.</summary>
+        public sealed class Dialog
+        {
+            public string Title;
+            public string Message;
+            public string ButtonText;
+            /// <summary>Null for notification alerts and for messages shown without a handler.</summary>
+            public EventHandler OnPositive;
+            /// <summary>Set once PressPositive has answered this dialog.</summary>
+            public bool Answered;
+        }
+
         public readonly List<string> Messages = new List<string>();
-        public void ShowMessage(string title, string message, string positiveButtonText, EventHandler onPositive = null) => Messages.Add(message);
-        public void ShowSpinner() { }
-        public void HideSpinner() { }
-        public void ShowNotificationAlert(string message, string buttonText, string title) => Messages.Add(message);
+        /// <summary>
+        /// The same calls as Messages, in the same order. Clearing Messages alone leaves this list
+        /// as it was; Clear empties both.
+        /// </summary>
+        public readonly List<Dialog> Dialogs = new List<Dialog>();
+        /// <summary>Every ShowSpinner call.</summary>
+        public int SpinnersShown;
+        /// <summary>Every HideSpinner call, including any without a matching show.</summary>
+        public int SpinnersHidden;
+        public bool SpinnerVisible => SpinnersShown > SpinnersHidden;
+
+        public void ShowMessage(string title, string message, string positiveButtonText, EventHandler onPositive = null)
+        {
+            Messages.Add(message);
+            Dialogs.Add(new Dialog { Title = title, Message = message, ButtonText = positiveButtonText, OnPositive = onPositive });
+        }
+
+        public void ShowSpinner() => SpinnersShown++;
+        public void HideSpinner() => SpinnersHidden++;
+
+        public void ShowNotificationAlert(string message, string buttonText, string title)
+        {
+            Messages.Add(message);
+            Dialogs.Add(new Dialog { Title = title, Message = message, ButtonText = buttonText });
+        }
+
+        /// <summary>
+        /// Answers the newest dialog not yet answered, as a tap on its positive button, and runs its
+        /// handler if it has one. The dialog is marked first, so a follow-up dialog shown by the
+        /// handler is the next one answered. Fails the test when no dialog is waiting.
+        /// </summary>
+        public Dialog PressPositive()
+        {
+            var dialog = Dialogs.LastOrDefault(d => !d.Answered);
+            Assert.True(dialog != null, "No dialog is waiting for an answer.");
+            dialog.Answered = true;
+            dialog.OnPositive?.Invoke(this, EventArgs.Empty);
+            return dialog;
+        }
+
+        /// <summary>Forgets every recorded message and dialog; the spinner counts stay.</summary>
+        public void Clear()
+        {
+            Messages.Clear();
+            Dialogs.Clear();
+        }
     }
 
     public sealed class RecordingNotifier : INotifier
@@ -54,7 +110,8 @@
     }
 
     /// <summary>
-    /// Returns the key itself, so recorded messages are resource keys such as errorFirstName.
+    /// Returns the key itself, so every looked-up text the messenger records, messages, titles and
+    /// button texts alike, is a resource key such as errorFirstName.
     /// </summary>
     sealed class KeyAsText : ILocalizeResources { public string GetResource(string key) => key; }
     sealed class FixedKey : ISecurity { public byte[] GetDatabaseKey() => new byte[64]; }
@@ -73,6 +130,10 @@
         /// Every folder from NewFolder, all deleted in Dispose.
         /// </summary>
         readonly List<string> _folders = new List<string>();
+        /// <summary>
+        /// The messenger of the newest Start. A restart replaces it, so dialogs shown before the
+        /// restart cannot be answered after it.
+        /// </summary>
         protected RecordingMessenger Messenger;
         protected RecordingNotifier Notifier;
 
@@ -101,8 +162,8 @@
             // Drops every earlier registration, including an earlier database context, so a new
             // context opens on the new HOME.
             Mvx.Reset();
-            // Messenger and Notifier are new on each start, so the lists hold nothing from an
-            // earlier start.
+            // Messenger and Notifier are new on each start, so the lists and spinner counts hold
+            // nothing from an earlier start, and no dialog of an earlier start can be answered.
             Mvx.RegisterSingleton<IMessenger>(Messenger = new RecordingMessenger());
             Mvx.RegisterSingleton<ILocalizeResources>(new KeyAsText());
             Mvx.RegisterSingleton<INotifier>(Notifier = new RecordingNotifier());
@@ -130,6 +191,17 @@
         /// Afterwards AppSettings.UserType holds the stored user's type, as PinTests checks.
         /// </summary>
         protected static void LogIn() => Vm<PinViewModel>().SetUserType();
+
+        /// <summary>
+        /// Taps the positive button of the newest unanswered dialog, running the handler the view
+        /// model passed, and returns that dialog for checks on its title and button text.
+        /// </summary>
+        protected RecordingMessenger.Dialog PressPositive() => Messenger.PressPositive();
+
+        /// <summary>
+        /// Fails when a spinner is still up, or when more spinners were hidden than shown.
+        /// </summary>
+        protected void AssertSpinnerHidden() => Assert.Equal(Messenger.SpinnersShown, Messenger.SpinnersHidden);
 
         protected static void NewHcp(string pin = "1234")
         {
